The only switch the plugin offers is the master Enabled option. Players who want the scope changes but not the lobby bar cannot turn the bar off on its own. Add a separate startup option for the lobby bar that is on by default, so today's behaviour stays unchanged.

At load, `Load` binds one setting, `General`/`Enabled`, and then applies every Harmony patch class one after another. The four lobby bar classes, `LobbyBarPatch`, `LobbyBarIntroPatch`, `LobbyBarSpawnPatch` and `LobbyBarLifetimePatch`, are always applied. `WeaponPickedPatch` sits between the third and fourth of them. Other code reads `Enabled` at runtime, and tests flip it while the game runs, so that switch has to leave every patch in place. As a result, a player has no way to drop the lobby bar and still keep sight replacement.

I plan to bind a second boolean, `LobbyBar`, in the same `General` section with a default of `true`, and to apply the four lobby bar classes only when it is set. I considered checking a runtime flag inside each lobby bar patch instead. That would touch four other classes, while skipping the patches leaves the game's lobby code fully untouched. The cost is that the option is read once at load, so a change needs a restart. The config description says so.

I keep the patch order as it is. `WeaponPickedPatch` stays between the first three lobby bar classes and `LobbyBarLifetimePatch`, and stays unconditional, because it may matter for more than the bar. That means two `if (LobbyBar.Value)` guards rather than one block. The comment about `PatchAll` with a type still holds. `Enabled` keeps its key, default and description, so the tests that assert `Plugin.Enabled.Value` is true still pass. With the default `true`, every method patched today is still owned by `Plugin.Guid`. A test should pin down that when `LobbyBar` is false before load, no method patched by the lobby bar classes lists `Plugin.Guid` as an owner, and that the gear, clip and scope patches still do.

Two examples. A fresh config gives `Enabled = true` and `LobbyBar = true`, and all 23 classes are patched, the same as now. A config with `LobbyBar = false` patches the other 19 classes and none of the four lobby bar classes. Today that setting does not exist, and all 23 classes are always patched.

@@ -30,6 +30,9 @@
     /// <summary>Master switch; defaults to on.</summary>
     internal static ConfigEntry<bool> Enabled { get; private set; }
 
+    /// <summary>Whether the lobby bar patches are applied; read once at load, defaults to on.</summary>
+    internal static ConfigEntry<bool> LobbyBar { get; private set; }
+
     internal static bool Ready { get; set; }
 
     public override void Load()
@@ -42,16 +45,26 @@
             "Enabled",
             true,
             "When true, each weapon section below can replace that weapon's sight. Default leaves the weapon unchanged.");
+        // Stored under section General, key LobbyBar. Only read here, so a change needs a restart.
+        LobbyBar = Config.Bind(
+            "General",
+            "LobbyBar",
+            true,
+            "When false, the lobby bar is left out entirely. Read once at startup, so a change needs a restart.");
         var harmony = new Harmony(Guid);
 
         // PatchAll with a type applies only the patches declared on that one class, so a new patch
         // class stays inactive until it gets its own line here.
         harmony.PatchAll(typeof(Patches.LoadoutPagePatch));
-        harmony.PatchAll(typeof(Patches.LobbyBarPatch));
-        harmony.PatchAll(typeof(Patches.LobbyBarIntroPatch));
-        harmony.PatchAll(typeof(Patches.LobbyBarSpawnPatch));
+        if (LobbyBar.Value)
+        {
+            harmony.PatchAll(typeof(Patches.LobbyBarPatch));
+            harmony.PatchAll(typeof(Patches.LobbyBarIntroPatch));
+            harmony.PatchAll(typeof(Patches.LobbyBarSpawnPatch));
+        }
         harmony.PatchAll(typeof(Patches.WeaponPickedPatch));
-        harmony.PatchAll(typeof(Patches.LobbyBarLifetimePatch));
+        if (LobbyBar.Value)
+            harmony.PatchAll(typeof(Patches.LobbyBarLifetimePatch));
         harmony.PatchAll(typeof(Patches.MenuTogglePatch));
         harmony.PatchAll(typeof(Patches.MenuEnterPatch));
         harmony.PatchAll(typeof(Patches.MenuExitPatch));
